The home area above the stage lays out name labels in rows, but the rows do not account for labels of different heights. When a row wraps, the next row is moved down by the height of the label that caused the wrap, not by the tallest label in the row just finished. The stage top is placed below the last label's height, not the last row's tallest label. Short labels can therefore let rows overlap, or let the stage cover a taller label. A label wider than the row can also leave an empty row. Rows should be as tall as their tallest label, and no row should be empty.

In SetupAvatars the home labels are packed into rows across a 500-pixel width, starting at x=8, y=0. Inside the positioning loop, maxHeight is overwritten with each label's own height. The wrap test `curX + av.Width >= 500` then advances curY by `av.Height + HomeSpacingY`, which is the height of the label that starts the new row. After the loop, StageYPos is `curY + maxHeight + HomeSpacingY + 2`, which again uses only the last label's height. The existing comment says as much ("Holds only the latest label's height"), so this is documented, but it is still wrong whenever heights differ within a row.

That matters because StageYPos is more than a drawing offset. GetAvatarPositions treats any label whose center is at or below StageYPos as on stage. The drop test in ProcessTouchEvent uses StageYPos as the stage's upper bound. The height SetCurrentStage returns, which the blocking page probably uses to size the view, is StageYPos plus the drawn stage height. If StageYPos is too small, a taller home label sits partly under the stage rectangle. On Android, where a label's center is CurY minus half its height and home Y is pushed down by a height and a half, that label can even be reported as on stage while it is still at home.

A concrete case, off Android: three labels with widths 300, 300 and 100 and heights 20, 30 and 14. Today the first label sits at x=8, y=0 and curX becomes 328. The second would end at 628, so the row wraps and curY grows by 30+4 to 34, because the second label's height is used even though the row it leaves is only 20 high. The third fits beside it at y=34. StageYPos comes out as 34+14+4+2 = 54, yet the 30-high label spans 34 to 64, so the stage is drawn across it. On Android the same label's center is 34+30 = 64, which is at least 54, so GetAvatarPositions would include it.

The overlap case is the mirror image. With widths 200, 200, 200 and heights 24, 24, 14, the third label wraps, and curY grows by only 14+4 = 18. Row two then starts at y=18 while row one still extends to 24, so the labels overlap by six pixels.

The fix is to keep maxHeight as the tallest label in the row currently being filled. When a wrap happens, curY advances by that row maximum plus HomeSpacingY, and the maximum is reset to 0. Every placed label then raises it if it is taller. After the loop, maxHeight holds the tallest label of the last row, so the existing StageYPos formula gives the right result without touching that line. In the first example, the new lines move curY by 20+4 to 24 when the row wraps. The second and third labels sit at y=24, the row maximum is 30, and StageYPos becomes 24+30+4+2 = 60, which is clear of the 30-high label's bottom at 54. In the second example, row two starts at 24+4 = 28, with no overlap.

Once the row height comes from the finished row, wrapping an empty row becomes visibly wrong. If the very first label were 492 pixels wide or more, the present test would wrap before anything had been placed, and curY would jump by that label's height, leaving a blank band. With row maxima it would jump by the initial 2 plus 4, which is just as meaningless. So the wrap also requires `curX > 8`, meaning the row already holds a label, and an over-wide name simply occupies its own row. curX only ever returns to 8 at the start of a row, since every placement adds a positive width plus HomeSpacingX of 20, so the test reliably means "row not empty".

The initial value of 2 stays for the case with no avatars at all. StageYPos is then 0+2+4+2 = 8, and the existing floor raises it to 30, exactly as today. Labels measured at height 0 on a non-Android platform also leave the first row's maximum at 2, which differs from the old code, where maxHeight became 0 for that degenerate case. The per-iteration Console.WriteLine already reads maxHeight, so it now prints the projected stage top from the row maximum, which is what it was trying to show.

I considered computing one global maximum over all labels and using it as a uniform row pitch. That would be simpler, but it would push every row down for the sake of one tall label, and it would change layouts where heights are equal in each row for no gain. Per-row maxima leave the uniform-height case, which is probably the usual one, unchanged: the wrap step and StageYPos come out identical when all labels are the same height. Android home Y keeps its per-label formula. Its center, curY plus the label's height, stays below StageYPos because StageYPos is now at least curY plus that row's tallest height plus 6.

The comments need to follow the change. The note on the positioning loop no longer says only the latest height is kept. The wrap example now mentions the tallest label of the finished row and the first-in-row exception. The StageYPos example speaks of the row's tallest label. Nothing outside SetupAvatars changes. SetDisplayOnlyBlocking passes bypassSetPositions and returns before this loop, and the callers' sequence of SetupAvatars, SetCurrentStage and SetCurrentAvatars still works as before.

A test should fix heights through the measured DrawItems and check several things: that a row following a tall row starts below it, that StageYPos clears the tallest label of the last row, that a home label on Android is not reported by GetAvatarPositions, that an over-wide first label sits at y=0, and that uniform heights reproduce the old positions.

@@ -90,11 +90,14 @@
         //---------------------------------- SetupAvatars -----------------------------------
         public void SetupAvatars(List<Avatar> avatars, bool bypassSetPositions = false)
         {
-            // Home labels are laid out in rows that start at x=8, y=0 and span a 500-pixel width.
+            // Home labels are laid out in rows that start at x=8, y=0 and span a 500-pixel width;
+            // each row is as tall as its tallest label.
             int curX = 8;
             int curY = 0;
 
             Avatars = new List<AvatarInfo>();
+            // Height of the tallest label in the row being filled; it stays 2 when there are no
+            // labels, so an empty home area still gets its padding.
             int maxHeight = 2;
 
             int pos = 0;
@@ -138,19 +141,23 @@
 
                 av.Width = (int)dav.Width;
                 av.Height = (int)dav.Height;
-                // Holds only the latest label's height, and StageYPos is computed from that value
-                // after the loop.
-                maxHeight = av.Height;
                 av.CenterOffsetX = av.Width / 2;
                 av.CenterOffsetY = av.Height / 2;
-                // Wraps when the label would reach x=500. Example: labels 60 wide with spacing 20
-                // sit at x=8, 88, …, 408; the next would end at 548, so it starts a new row at x=8
-                // with curY raised by the label height plus 4.
-                if (curX + av.Width >= 500)
+                // Wraps when the label would reach x=500, unless it is the first label of its row,
+                // so an overly wide name never leaves an empty row behind. Example: labels 60 wide
+                // with spacing 20 sit at x=8, 88, …, 408; the next would end at 548, so it starts
+                // a new row at x=8 with curY raised by the tallest label of the finished row plus 4.
+                if (curX > 8 && curX + av.Width >= 500)
                 {
                     curX = 8;
-                    curY += av.Height + HomeSpacingY;
-                }
+                    curY += maxHeight + HomeSpacingY;
+                    maxHeight = 0;
+                }
+                // Tracks the tallest label of the current row, so a short label never lets the next
+                // row or the stage overlap a taller neighbour; after the loop it holds the tallest
+                // label of the last row, from which StageYPos is computed.
+                if (av.Height > maxHeight)
+                    maxHeight = av.Height;
                 av.HomeX = curX;
                 // On Android a label's Y lies below its center (elsewhere the center is taken as
                 // CurY minus half the height), so the home Y is pushed down; other platforms use
@@ -167,9 +174,9 @@
                 Console.WriteLine("StageYPos: {0}", curY + maxHeight + HomeSpacingY + 8);
             }
 
-            // The stage starts just below the last row: curY 24 and label height 20 give 24+20+4+2
-            // = 50. A single short row, such as height 13 giving 19, is raised to the minimum of
-            // 30.
+            // The stage starts just below the last row: curY 24 and a tallest label of height 20 in
+            // that row give 24+20+4+2 = 50. A single short row, such as one whose tallest label is
+            // 13 high giving 19, is raised to the minimum of 30.
             StageYPos = curY + maxHeight + HomeSpacingY + 2;  //pad - my apologies to Knuth for the magic numbers
             if (StageYPos < 30)
                 StageYPos = 30;
